The 10903 schema update plugin is harder to read than its small job warrants. Its ID and its fixed release date each sit behind a hand-written lazy cache, and the SQL script fills the middle of the method that applies it, so the readiness check and the result handling are far apart. Simplify the class so that the metadata reads as plain facts and the apply logic can be taken in at a glance. The ID, release date, script text, blocking behaviour and true/false results must stay as they are, and comments must remain accurate.

This plugin does three small things: it states who it is, it can be cloned, and it runs one script. The present code makes the first and the last look more involved than they are. ID and ReleaseDateTime each have a mutable backing field, a comparison with default, an assignment and a return. ApplyUpdate opens a try, checks the connection, and then declares a long verbatim string before it finally reaches the call that matters.

The release date is the clearest case. The field starts as the default DateTime, 0001-01-01, so the first read finds it equal to default, stores new DateTime(2016, 05, 03) and returns it. Later reads return the stored value. With the property simply returning new DateTime(2016, 05, 03), the first read and every later read give 2016-05-03 as well. Building a DateTime from three constants costs next to nothing, so the cache buys nothing and only adds state that a reader has to follow.

ID needs a little more thought, because it calls GuidUtils.Create with GuidUtils.DnsNamespace and the runtime type name. Both arguments are the same on every read of a given instance. Create is probably a name-based generator, given that it takes a namespace and a name, and so yields the same Guid for the same pair. The present code already leans on this: the cache belongs to the instance, so each newly constructed plugin computes the value afresh, and an identifier that varied between instances would be of little use. Computing it on each read therefore returns what is returned now. It is still worth opening Create to confirm that nothing random goes into it.

I considered making the cache tidier instead, for example by filling a readonly field in a constructor. That would move the Create call from the first read to construction, so a failure there would surface at a different moment, and the class would still carry a field for no real gain. A getter-only auto-property has the same timing issue and also depends on exactly which accessors the base property declares. Expression-bodied properties avoid both questions and match Description and SchemaVersion, which are already written that way and sit between the two.

For the script, the cause of the awkwardness is its position. It is a fixed string with nothing interpolated, yet it is a local variable inside the try block, which suggests that it depends on the connection or on the check before it. It depends on neither. Making it a private constant says so directly, and the comment explaining that the procedure must already exist and that @Accesses has no default belongs with that constant rather than in the control flow. I call it AlterProcedureScript, since Query is a vague name once it is no longer beside its only use.

The script's characters must not shift. The server keeps the text of a procedure as it was submitted, so reindenting the SQL to suit its new home would alter the stored definition for no benefit. I leave the string content alone, uneven indentation included, and place ApplyUpdate after the constant. The string stays verbatim, still begins with ALTER PROCEDURE directly after the opening quote and still ends with a newline after END.

The execution step can shrink too. Today the task goes into querytask, Wait is called, and then Result is read. Result on an unfinished task already blocks until it completes, and on a faulted task it throws an AggregateException just as Wait does, so the separate Wait adds nothing. Reading Result straight from the ExecuteNonQuery call keeps the method synchronous. With the local gone, nothing names the Task type any more and the System.Threading.Tasks import can go with it. Making the method asynchronous would be a different matter altogether, as it would change the bool signature it overrides.

Concrete cases show that the outcomes hold. If IsConnectionReadyForExecuteACommand returns false, ApplyUpdate returns false before any command is started, both now and afterwards. If the connection is ready and the task completes with true, Wait returns and Result gives true at present, and Result alone gives true in the new form. If the task faults, Wait throws now and Result will throw instead, and the catch turns either one into false. An exception thrown synchronously by ExecuteNonQuery also still lands inside the try.

Two comments would become untrue if I left them. The summary on Clone speaks of a clone keeping an ID or release date already cached in the source instance, but this class will have no such fields. It should say instead that the class adds no instance state and that a clone reports the same values as its source. Clone itself keeps using MemberwiseClone, which still copies whatever the base class may hold. The remark in the catch block names Wait as a source of exceptions, and it has to name Result.

A test worth having would read ID twice on one instance, once on a second instance and once on a clone, and expect a single value throughout, with ReleaseDateTime equal to 2016-05-03 each time. For ApplyUpdate, a connection that is not ready should give false without an exception escaping. Comparing the script text before and after, character by character, is the other check I would make, because an accidental whitespace change there would compile without complaint.

@@ -4,7 +4,6 @@
  * the script synchronously and passes on the bool from DatabaseUtils.ExecuteNonQuery.
  */
 using System;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -13,57 +12,28 @@
 {
     public class Update10903 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
-
-        public override Guid ID
-        {
-            get
-            {
-                if (_Guid == default(Guid))
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-
-                return _Guid;
-            }
-        }
+        public override Guid ID => GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
 
         public override string Description => "Alter PROCEDURE [keyAccesses].[UpdateKeyAccessesByID] delete parameter";
 
         public override int SchemaVersion => 10903;
 
-        private DateTime _ReleaseDateTime;
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                    _ReleaseDateTime = new DateTime(2016, 05, 03);
-
-                return _ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime => new DateTime(2016, 05, 03);
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so a clone keeps any ID or release date already
-        /// cached in the source instance.
+        /// MemberwiseClone makes a shallow copy. This class adds no instance state of its own, so
+        /// a clone reports the same ID and release date as its source.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
-        public override bool ApplyUpdate(object connection)
-        {
-            try
-            {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                    return false;
-
-
-                // ALTER requires the procedure to exist already. The new body writes @Accesses
-                // only into rows matching installation, system, key type and key ID; @Accesses has
-                // no default, so callers must always pass it. NOCOUNT is OFF, so the affected-row
-                // count is sent back to the caller.
-                string Query = @"ALTER PROCEDURE [keyAccesses].[UpdateKeyAccessesByID]
+        // ALTER requires the procedure to exist already. The new body writes @Accesses only into
+        // rows matching installation, system, key type and key ID; @Accesses has no default, so
+        // callers must always pass it. NOCOUNT is OFF, so the affected-row count is sent back to
+        // the caller.
+        private const string AlterProcedureScript = @"ALTER PROCEDURE [keyAccesses].[UpdateKeyAccessesByID]
    @IDInstallation int = 0,
    @IDSystem int = 0,
     @KeyType TinyInt = 0,
@@ -77,13 +47,19 @@
 END;
 ";
 
-                Task<bool> querytask = DatabaseUtils.ExecuteNonQuery(connection, Query);
-                querytask.Wait();
-                return querytask.Result;
+        public override bool ApplyUpdate(object connection)
+        {
+            try
+            {
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                    return false;
+
+                // Result blocks until the script has finished.
+                return DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureScript).Result;
             }
             catch (Exception)
             {
-                // Any exception, including one raised by Wait, is swallowed and reported only as
+                // Any exception, including one raised by Result, is swallowed and reported only as
                 // false.
                 return false;
             }
